Cloning a model can fail or come out wrong for two kinds of property. A model with a settable indexer makes Clone throw, because the indexer is read without its argument. The protected tracking flag is copied along with the data, which can switch tracking back on in the middle of the copy. Clone should skip both, so it works for such models and never marks a fresh clone as changed.

Clone builds a new instance and turns its TrackingChanges off. It then walks the properties returned by GetCloneProperties and copies each one that can be read and written. It calls the getter with a null argument list and passes the result to the setter. GetCloneProperties asks reflection for every instance property, public and non-public, and caches the raw array per runtime type. Nothing filters that list beyond the duplicate rule for Id and EntityState and the CanRead/CanWrite check in the loop.

The first gap is indexers. A read-write indexer on a model, such as this[string], passes CanRead and CanWrite. Its getter needs an argument, so the parameterless invoke throws a TargetParameterCountException, and Clone and Duplicate are unusable for that type. The second gap is TrackingChanges itself. It is a protected property with a private setter declared on ModelItem<TModel>, so the non-public lookup returns it and the loop copies it. Take an item that has just been loaded, with ResetEntityState giving Unchanged and tracking on. If reflection returns EntityState before TrackingChanges and any tracked property after both, the copy puts Unchanged on the clone and then sets the clone's tracking to true. The next setter then runs OnPropertyChanged and moves the clone to Modified. Reflection does not promise any property order, so whether this happens depends on the runtime. After the change that property is never copied. Tracking on the clone stays off for the whole loop, and its EntityState is exactly what was copied, Unchanged in that example.

I want the filtering in GetCloneProperties rather than in the loop, because that list is cached per type. The indexer check and the readable/writable check then run once per type, not on every clone. I also move the CanRead/CanWrite test there and keep only the duplicate rule in the loop. That rule still skips Id and EntityState when duplicate is true, so a duplicate keeps its own Guid and Added state as before. I could exclude the tracking flag just by its name, like the "Id" and "EntityState" checks. But a derived model might declare its own property with that name. So I match on both the name and DeclaringType being the closed ModelItem<TModel>. That leaves any such derived property copied as it is today. The Linq operators are already available through the existing System.Linq import, and ToList fits the cached IList<PropertyInfo> dictionary type.

The final clone.TrackingChanges = true after OnCloning is still needed. It is now the only place the clone's tracking comes back on, and it no longer hides a copied value. The doc comment on Clone says every readable and writable property is copied. It has to name the two exclusions so it stays true.

A test should clone a model with a get/set indexer and check that no exception is thrown and that the indexer is simply not copied. Another test should load an item, call ResetEntityState, clone it, and check that HasChanges on the clone is false. It should also check that a duplicate still gets a new Id and the Added state. A model that declares its own TrackingChanges-named property should still have that value copied.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Copies every readable and writable property, including non-public ones. A plain clone
-        /// therefore also copies Id and EntityState through their protected setters.
+        /// therefore also copies Id and EntityState through their protected setters. Indexers and
+        /// the clone's own tracking flag are never copied.
         /// </summary>
         public TModel Clone(bool duplicate = false) {
             Type instanceType = GetType();
@@ -146,9 +147,7 @@
                 // entity.
                 if (!duplicate || (prop.Name != "Id" && prop.Name != "EntityState")) {
                     // do not clone id or entity state on duplicates
-                    if (prop.CanRead && prop.CanWrite) {
-                        prop.SetMethod.Invoke(clone, new[] { prop.GetMethod.Invoke(this, null) });
-                    }
+                    prop.SetMethod.Invoke(clone, new[] { prop.GetMethod.Invoke(this, null) });
                 }
             }
 
@@ -171,8 +170,17 @@
             // Reflection results are cached per runtime type in a plain shared dictionary.
             if (ModelMetadata.CloneProperties.TryGetValue(type, out var list))
                 return list;
-            else
-                return ModelMetadata.CloneProperties[type] = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+
+            // Only readable and writable properties can be copied. Indexers need arguments, so a
+            // parameterless getter call would throw. The tracking flag belongs to the clone itself:
+            // copying it could switch tracking back on halfway through the copy and mark the clone
+            // as Modified.
+            return ModelMetadata.CloneProperties[type] = type
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)
+                .Where(p => p.CanRead && p.CanWrite)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Where(p => !(p.Name == nameof(TrackingChanges) && p.DeclaringType == typeof(ModelItem<TModel>)))
+                .ToList();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
